Deleting a sub-project removes the sub-project row and then its row counts as two separate steps. If the second step fails, the sub-project is already gone, its row counts stay behind as orphans, and the method still reports failure. The delete should be all or nothing.

Today DeleteSubProjectById calls conn.Delete for the KnitSubProject row and then runs a separate DELETE statement against KnitRowCount. Each statement commits on its own. If the Execute call throws, for example because the database is locked or the KnitRowCount table is in a bad state, the catch logs the error and returns false. By then the sub-project has already been removed. The caller is told the delete failed, yet the part is gone from the list, and its KnitRowCount rows can no longer be reached through the UI.

The fix is to run both deletes inside one sqlite-net transaction with conn.RunInTransaction. That method rolls back when the action throws and then rethrows, so the existing catch still logs and returns false. Now false really means nothing was changed. I could manage BeginTransaction, Commit and Rollback by hand, but RunInTransaction already handles that on the same connection and keeps the method short. I move both CreateTable calls ahead of the transaction so schema setup is not mixed with the data changes being rolled back. The doc comment says the sub-project is already gone when the second delete fails, so that comment has to change to describe the rollback.

On the success path the behaviour stays the same. The method still returns true without checking either delete count. A call such as DeleteSubProjectById(1, 2) on a fresh database still removes the sub-project with Id 2 and any KnitRowCount rows for main project 1 and sub-project 2, and returns true. That is what existing callers rely on. Only the failure path differs. Before the change, a failing second delete leaves the KnitSubProject row deleted and returns false. After it, the sub-project row is restored by the rollback and the method returns false.

A test should force the KnitRowCount delete to fail and then check that the sub-project can still be fetched by GetSubProjectById. It should also confirm that the normal path still returns true.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Returns true even when no row matched, since neither delete count is checked; the two
-        /// deletes run separately, so if the second fails the sub-project is already gone while the
-        /// method returns false.
+        /// deletes run in one transaction, so if the second fails the sub-project delete is rolled
+        /// back and the method returns false.
         /// </summary>
         public bool DeleteSubProjectById(int mainProjectId, int subProjectId)
         {
@@ -119,12 +119,17 @@
                 using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App._ddbLocation))
                 {
                     conn.CreateTable<KnitSubProject>();
-                    conn.Delete<KnitSubProject>(subProjectId);
-                    //Delete from KnitRowCount
                     conn.CreateTable<KnitRowCount>();
-                    // The values bind in order to the two placeholders, main project id first,
-                    // then sub-project id.
-                    conn.Execute("DELETE FROM KnitRowCount WHERE MainProjectId = ? AND SubProjectId = ?", mainProjectId, subProjectId);
+                    // Both deletes share one transaction: if either throws, neither is kept and
+                    // the exception reaches the catch below.
+                    conn.RunInTransaction(() =>
+                    {
+                        conn.Delete<KnitSubProject>(subProjectId);
+                        //Delete from KnitRowCount
+                        // The values bind in order to the two placeholders, main project id first,
+                        // then sub-project id.
+                        conn.Execute("DELETE FROM KnitRowCount WHERE MainProjectId = ? AND SubProjectId = ?", mainProjectId, subProjectId);
+                    });
                     return true;
                 }
             }
